The GPS/Unix time conversions shift by one fixed offset and take no account of leap seconds. A GPS count that has run continuously since the end of 1989 therefore comes out as a Unix time that is several seconds late, 13 for any date since 2017, and the opposite conversion is short by the same amount. Callers should be able to ask for leap seconds to be accounted for, in both directions, with the correct number for the moment being converted. Calls that do not ask must return exactly what they return today, since some inputs may already be corrected.

GpsToUnixSeconds adds GetGpsEpochOffset to its argument and UnixToGpsSeconds subtracts it. The offset is the plain difference between 1989-12-31 and 1970-01-01, 631065600 seconds, and DateTime arithmetic gives every day 86400 seconds. That is correct for a GPS value already aligned with UTC. It is wrong for a counter that simply ticks once per second, because such a counter also ticks through each leap second while Unix time does not advance for it. The gap is therefore not constant: it grows by one at each insertion.

A concrete value shows it. A continuous count of 1000000000 currently becomes 1631065600, a moment in September 2021. Thirteen leap seconds fall between the epoch and that date, so the right answer is 1631065587. Going back, 1631065587 currently gives 999999987 instead of 1000000000. With the correction requested, the two calls give 1631065587 and 1000000000. A count of 0 still gives 631065600 either way, because the first insertion in the range takes effect on 1990-01-01.

I do not want to change the offset itself. Folding 13 into GetGpsEpochOffset would fix recent times, break every older one, and silently move results for callers whose values are already aligned. Asking the caller for a leap second count is more honest, but it pushes the same date lookup onto each of them. A short table of the dates on which leap seconds took effect, kept beside the conversions, answers the question for any moment in the range.

The switch is an optional bool that defaults to false on both methods. Existing one-argument calls compile as before and take the old arithmetic, with no table lookup. I cannot tell from a double whether it is a continuous count, so the choice has to belong to the caller. Other modules have their own one-argument GpsToUnixSeconds and UnixToGpsSeconds; those are separate methods and keep their behaviour.

The subtle part is that the two directions compare against different scales. For Unix input, the count is just the number of table dates at or before the value. For GPS input, the value plus the offset still contains the leap seconds, so the threshold for each date has to be raised by the leap seconds up to and including that one. If I compared the raw sum with the plain dates, a conversion within a few seconds before midnight on 2017-01-01 would be off by one. A single helper, CountLeapSeconds, can serve both directions with a flag saying which scale it was given.

The leap second itself has no Unix value of its own, so something must repeat. I let it share the value of the following midnight, the usual Unix arithmetic for 23:59:60. For the 2017 insertion, GPS counts 852163212 and 852163213 both give 1483228800, and that Unix value goes back to 852163213. Converting Unix to GPS and back therefore returns the input up to rounding, while a GPS count inside a leap second comes back one second later. The comment on the inverse currently promises a plain round trip, so it needs to say this, and also that both calls must use the same setting.

The table is the maintenance cost. It holds the 13 insertions from 1990-01-01 to 2017-01-01, and a future one has to be appended in date order, because the helper stops at the first date not yet reached. Values before the first date get a correction of zero. A removed leap second would need more than a new entry, but none has ever occurred, so I leave that out.

A test should pin the default results for 0 and 1000000000, the corrected results for the same inputs, and both directions around the 1990 and 2017 boundaries: one second before, exactly on, and one second after. A fractional value just below a boundary is also worth including, since the comparisons run on doubles.

@@ -9,6 +9,18 @@
 using Platform.system;
 
 internal partial class Module1 {
+    /// <summary>
+    /// UTC dates from whose midnight one more leap second counts, starting after the 1989-12-31 GPS
+    /// epoch used here. Keep them in ascending order and append new ones at the end.
+    /// </summary>
+    private static readonly DateTime[] leapSecondDates = {
+        new DateTime(1990, 1, 1), new DateTime(1991, 1, 1), new DateTime(1992, 7, 1),
+        new DateTime(1993, 7, 1), new DateTime(1994, 7, 1), new DateTime(1996, 1, 1),
+        new DateTime(1997, 7, 1), new DateTime(1999, 1, 1), new DateTime(2006, 1, 1),
+        new DateTime(2009, 1, 1), new DateTime(2012, 7, 1), new DateTime(2015, 7, 1),
+        new DateTime(2017, 1, 1)
+    };
+
     /// <summary>
     /// Writes the four parts as consecutive 16-bit fields at byte offsets 0, 2, 4 and 6 of the
     /// record and returns the same pointer so calls can be chained.
@@ -463,25 +475,50 @@
 
     /// <summary>
     /// Both dates are built with DateTimeKind.Utc, so no local offset enters. The span is 7304
-    /// days, which is 631065600 seconds. It is recomputed on every call.
+    /// days, which is 631065600 seconds. It is recomputed on every call. Leap seconds are not part
+    /// of it; see CountLeapSeconds.
     /// </summary>
     internal static unsafe double GetGpsEpochOffset() {
         return (new DateTime(1989, 12, 31, 0, 0, 0, DateTimeKind.Utc) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
     }
 
     /// <summary>
-    /// Adds the fixed offset: a GPS value of 0 becomes 631065600 Unix seconds.
-    /// </summary>
-    internal static unsafe double GpsToUnixSeconds(double aGpsSeconds) {
-        return GetGpsEpochOffset() + aGpsSeconds;
-    }
-
-    /// <summary>
-    /// Inverse of GpsToUnixSeconds, so a round trip returns the input up to floating-point
-    /// rounding.
-    /// </summary>
-    internal static unsafe double UnixToGpsSeconds(double aSeconds) {
-        return aSeconds - GetGpsEpochOffset();
+    /// Counts the leap seconds inserted between the GPS epoch and the given time, in seconds since
+    /// 1970. aIncludesLeapSeconds tells whether aSeconds itself still contains them.
+    /// </summary>
+    private static int CountLeapSeconds(double aSeconds, bool aIncludesLeapSeconds) {
+        int count = 0;
+        foreach (DateTime date in Module1.leapSecondDates) {
+            double start = (date - new DateTime(1970, 1, 1)).TotalSeconds;
+            // On the continuous scale, midnight comes later by every leap second up to this one.
+            if (aIncludesLeapSeconds) {
+                start += count + 1;
+            }
+            if (aSeconds < start) {
+                break;
+            }
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Adds the fixed offset: a GPS value of 0 becomes 631065600 Unix seconds. Set
+    /// aApplyLeapSeconds when the GPS value is a continuous count that includes leap seconds.
+    /// </summary>
+    internal static unsafe double GpsToUnixSeconds(double aGpsSeconds, bool aApplyLeapSeconds = false) {
+        double result = GetGpsEpochOffset() + aGpsSeconds;
+        return aApplyLeapSeconds ? result - CountLeapSeconds(result, true) : result;
+    }
+
+    /// <summary>
+    /// Inverse of GpsToUnixSeconds for the same aApplyLeapSeconds, so a round trip returns the
+    /// input up to floating-point rounding. The exception is a GPS value inside a leap second,
+    /// which shares its Unix value with the next second and comes back one second later.
+    /// </summary>
+    internal static unsafe double UnixToGpsSeconds(double aSeconds, bool aApplyLeapSeconds = false) {
+        double result = aSeconds - GetGpsEpochOffset();
+        return aApplyLeapSeconds ? result + CountLeapSeconds(aSeconds, false) : result;
     }
 
     internal static unsafe bool IsStringEmpty2(std.StringRef* e) {
